Role checks in the current user service disagree with the role list it reports. The role list reads roles from both the standard role claim and the short "roles" claim and ignores case. The only yes/no role check reads just the identity's configured role claim type, so it can deny a role the list shows. Components need a role check that agrees with the reported list, ignores case the same way, and can test several roles at once. The existing role check must keep behaving as it does today.

`CurrentUserService` has two ways to ask about roles. `GetRolesAsync` collects the values of every `ClaimTypes.Role` claim and every "roles" claim, then removes case-only duplicates and sorts them. `IsInRoleAsync` delegates to `ClaimsPrincipal.IsInRole`. Its own comment says that call checks each identity's `RoleClaimType`, so it may miss roles that `GetRolesAsync` reports from "roles". That is a real inconsistency. A page can show "Admin" in the user's role list and still hide an admin-only button, because the token put the role under the short claim name.

The obvious fix is to rewrite `IsInRoleAsync`, but I won't do that. Callers may depend on it respecting the identity's configured role claim type and on the framework's comparison semantics. Changing what it returns would quietly change authorization in places I can't review. Instead I add new public methods on the service that answer the same question `GetRolesAsync` answers. `HasRoleAsync(string role)` tests a single role. `HasAnyRoleAsync(params string[] roles)` covers the common case where several roles each grant access. `IsInRoleAsync` keeps its body, and I extend its comment to point at the consistent alternative. Policies through `IsAuthorizedAsync` also stay as they are. They are the heavier mechanism, and they still depend on how policies are configured.

To keep the two views from drifting apart again, I move the claim reading into one private static helper, `ReadRoleValues(ClaimsPrincipal)`. It yields `ClaimTypes.Role` values first and then "roles" values, the same order `GetRolesAsync` builds today. The "roles" name becomes a private class-level constant, `DefaultRolesClaimType`, instead of a local in one method, so the helper can use it. `GetRolesAsync` keeps its distinct-then-order pipeline on top of the helper. Because the order of the input is unchanged, `Distinct` with `OrdinalIgnoreCase` still keeps the first spelling seen. The returned list is identical for every principal. The comment explaining why both claim types are read moves to the helper, where the reading now happens.

Both new methods compare with `StringComparer.OrdinalIgnoreCase`, which matches how `GetRolesAsync` collapses duplicates. Take a user whose token carries only "roles" = "Admin". `GetRolesAsync` returns a list with one entry, "Admin". `HasRoleAsync("admin")` returns true. `IsInRoleAsync("Admin")` probably still returns false, since a typical identity's role claim type is `ClaimTypes.Role`. That mismatch is exactly what the new methods exist to avoid. Now take a user with `ClaimTypes.Role` = "Editor" and "roles" = "editor". `GetRolesAsync` still gives just "Editor", and `HasAnyRoleAsync("Viewer", "EDITOR")` gives true.

`HasAnyRoleAsync` builds a case-insensitive `HashSet` from the user's roles once and then checks each requested role. This avoids scanning the claims repeatedly when several roles are passed. With no arguments, `roles.Any(...)` is false, so an empty request matches nothing. I note that in a comment, because "any of none" being false is the safe reading for access checks. A null entry in the array is looked up in the set and simply doesn't match. A null array itself would throw from `Any`, like passing null to most LINQ calls, and I don't guard against it. An unauthenticated principal has no role claims, so both methods return false and never throw.

Nothing outside the file has to change. The service is registered with `services.AddScoped<CurrentUserService>()`, so the new methods are available wherever the service is injected. The constructor and all existing public members keep their signatures.

Tests should pin down several things. `GetRolesAsync` returns the same ordered, de-duplicated list as before for principals with roles under either or both claim types. `HasRoleAsync` finds a role that appears only under "roles", and it matches regardless of case. `HasAnyRoleAsync` returns true when any one argument matches, false when none do, and false for an empty argument list. Unauthenticated principals get false from both methods. Finally, a test should fix `IsInRoleAsync`'s existing behaviour for a "roles"-only principal, so that nobody later "fixes" it by accident.

@@ -8,6 +8,8 @@
     AuthenticationStateProvider AuthenticationStateProvider,
     IAuthorizationService AuthorizationService)
 {
+    private const string DefaultRolesClaimType = "roles";
+
     public async Task<bool> IsAuthenticatedAsync()
     {
         var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
@@ -39,21 +41,11 @@
 
     public async Task<IReadOnlyList<string>> GetRolesAsync()
     {
-        const string DefaultRolesClaimType = "roles";
-
         var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
-
-        var user = authState.User;
-        var roleValues = new List<string>();
-
-        // Roles are read from both claim types, because tokens may carry them under the short
-        // "roles" name instead.
-        roleValues.AddRange(user.FindAll(ClaimTypes.Role).Select(claim => claim.Value));
-        roleValues.AddRange(user.FindAll(DefaultRolesClaimType).Select(claim => claim.Value));
 
         // Case-only duplicates collapse to the first one seen. If there are no roles, the list is
         // empty.
-        return [.. roleValues
+        return [.. ReadRoleValues(authState.User)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(role => role)];
     }
@@ -62,8 +54,25 @@
     {
         var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
         // IsInRole checks each identity's RoleClaimType, so it may miss roles that GetRolesAsync
-        // reports from "roles".
+        // reports from "roles". HasRoleAsync and HasAnyRoleAsync match what GetRolesAsync reports.
         return authState.User.IsInRole(role);
+    }
+
+    public async Task<bool> HasRoleAsync(string role)
+    {
+        var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
+        // Matches the same claims GetRolesAsync reports, ignoring case.
+        return ReadRoleValues(authState.User)
+            .Contains(role, StringComparer.OrdinalIgnoreCase);
+    }
+
+    public async Task<bool> HasAnyRoleAsync(params string[] roles)
+    {
+        var authState = await AuthenticationStateProvider.GetAuthenticationStateAsync();
+        var userRoles = new HashSet<string>(ReadRoleValues(authState.User), StringComparer.OrdinalIgnoreCase);
+
+        // An empty request matches nothing.
+        return roles.Any(userRoles.Contains);
     }
 
     public async Task<IEnumerable<Claim>> GetClaimsAsync()
@@ -79,4 +88,11 @@
 
         return authorizationResult.Succeeded;
     }
+
+    // Roles are read from both claim types, because tokens may carry them under the short
+    // "roles" name instead.
+    private static IEnumerable<string> ReadRoleValues(ClaimsPrincipal user) =>
+        user.FindAll(ClaimTypes.Role)
+            .Concat(user.FindAll(DefaultRolesClaimType))
+            .Select(claim => claim.Value);
 }
